The sticky prey's behaviour is tuned only by numbers written into the code. The slow-down rate comes from the prey data, but nothing else does: the reattach cooldown after a detach, how close the prey must get before it attaches, the chance a slow target shakes it off, the fish speed below which it falls off, and the fish spine ids it aims for. Designers should be able to tune these per prey type, including the snowflake subclass, from the prey data. Existing data without the new entries must behave exactly as it does now.

Right now `Initialise` reads one value from the prey's `JSONNode`, `rate_fish_slow_down`, and uses it for all three speed fields of `_effectOfSticking`. Everything else that shapes sticking is a literal. `_cool_down_time_in_second` is an `int` set to 2. `UpdateStatus` attaches when `_vDistFromTarget.length < 10f`, and it drops a fish target when `fish.Speed < 5` while attached. `UpdateVelocity` shakes the prey off a target at or below `_minTargetSpeedToStick` when `Random.value < 0.005f`. `RunTimeReset` picks a fish spine id from 3 to 6 with a ladder of `Random.value` thresholds at 0.25, 0.5 and 0.75. A designer who wants a stickier or a looser prey, or a subclass such as the snowflake prey that behaves differently, has to edit code.

The data path already exists. `inData` arrives in `Initialise`, and the file already reads a float from it. So the natural fix is more optional keys in that same node, with the current literals as fallbacks. I considered making the values `protected virtual` properties, the way `defaultAnimationName` and `minTimeAfterDetachToChaseTarget` are done. That would let a subclass override them, but it still needs code per prey type, and designers cannot reach it. Data keys follow the precedent `rate_fish_slow_down` already sets.

I will name the defaults as constants in the Parameters region, next to the existing `FIND_TARGET_INTERVAL` style. The fields start from those constants. `Initialise` then assigns each field from the data or from the constant. It should not fall back to the field's current value. If `Initialise` ever ran twice on a pooled instance with different data, a missing key would otherwise keep the previous prey type's override. Going back to the constant avoids that.

The keys are `stick_cool_down_seconds`, `stick_distance`, `shake_off_chance`, `fish_speed_to_drop`, `min_fish_spine_id` and `max_fish_spine_id`. They use snake case like `rate_fish_slow_down`. I need to tell "absent" apart from "present". `AsFloat` on a missing key returns 0, and 0 is a meaningful value for several of these. In SimpleJSON a missing key indexes to a node that compares equal to null. So two small static helpers, `ReadOptionalFloat` and `ReadOptionalInt`, return the default when `inData[inKey] == null` and the parsed value otherwise. I keep them private to this class so nothing outside depends on them.

The cooldown becomes a `float` so that fractional seconds such as 1.5 are possible. The check in `UpdateStatus` already divides elapsed milliseconds by `1000f` before comparing with `_cool_down_time_in_second`, so the comparison is in floats already. Changing the field type does not alter the result for the default of 2. The field is private, so no caller is affected. Its doc comment gains a mention of the key.

Sanitising is deliberately light. The cooldown, stick distance and drop speed are clamped to at least zero, because negative values have no meaning there. The shake-off chance is clamped to the range 0 to 1. A stick distance of 0 makes `_vDistFromTarget.length < _stickDistance` always false. That prey chases but never attaches. It is a usable setting rather than a bug, so I leave it. A drop speed of 0 means a fish never sheds the prey by slowing down, because `fish.Speed < 0` is never true.

The spine range needs more care. The minimum is clamped to 0, since 0 is what the prey-on-prey path already passes to `GetStickablePosition`. The maximum is raised to the minimum if it comes out lower, so the count of ids is always at least one. Whether a given fish actually has spines beyond 6 depends on `GetStickablePosition` in the fish class. That is the data author's responsibility and probably needs checking when someone raises the range.

The ordering inside `Initialise` matters. `base.Initialise` probably resets the prey, and that reset may reach `RunTimeReset` and pick a spine id. So all the reads happen before `base.Initialise`, right after the effect is built. They do not touch `AllowToStickOn`, which stays set after the base call as it is now. If `RunTimeReset` runs before `Initialise` at all, the field initialisers already hold the defaults, so the range is still 3 to 6.

For the spine pick I replace the threshold ladder with an index. The count is max minus min plus one. The index is `(int)(Random.value * count)`, capped at count minus one because Unity's `Random.value` can return exactly 1. It still draws a single `Random.value`, so the random stream is consumed exactly as before. With the default count of 4, multiplying by 4 is exact in floating point, so the boundaries fall exactly where the old thresholds did. Take value 0.3. The old ladder fails `< 0.25` and passes `< 0.5`, giving 4. The new code computes 1.2, truncates to 1, and gives 3 + 1 = 4. Value 0.25 gives 4 under both. Value 1.0 reached the final `else` before and gave 6. Now 4.0 truncates to 4, is capped to 3, and also gives 6.

Now an example with data that sets `shake_off_chance` to 0.02 and `stick_distance` to 25. Today a prey 20 units from its stick point keeps chasing, because 20 < 10 is false. It also falls off a slow target with probability 0.005 per update. Under the new lines the same prey satisfies 20 < 25. It sets `_status` to 0 and attaches once the cooldown has passed. On a target moving at 3 or less it then has a 2% chance per update of being shaken off. Data with none of these keys gives 10, 0.005, 5, 2 seconds and spines 3 to 6, which is exactly the present behaviour.

Beyond the constants, fields, `Initialise` and the helpers, the work lands in three usage sites. `UpdateStatus` swaps the literal 5 for `_minFishSpeedToStayAttached` and `10f` for `_stickDistance`. `UpdateVelocity` swaps `0.005f` for `_shakeOffChance`. The comment above the shake-off says the chance is 0.5%. It has to say that this is the default, or it becomes false. The comment over the spine pick likewise must describe the configured range instead of a fixed 25% per id. I leave `_minTargetSpeedToStick`, `_minTargetSpeedToChase`, the 80-unit flag threshold and the 1.1 detect factor alone. They belong to chasing, not sticking, and widening the scope would blur the change.

Callers are unaffected. The prey manager obtains the prefab component and resets `HasTriedFindingTargetThisFrame`, and neither touches these fields. The snowflake subclass inherits everything and picks up the same keys from its own data. Public members keep their names and signatures: `IsAttachedTo`, `Detach`, `HasTriedFindingTargetThisFrame` and the overrides. No existing data key changes meaning, so saved or served prey definitions keep working.

Tests should pin down a few things. Initialising with data that has only `rate_fish_slow_down` must yield the default values. With `Random.value` fixed at 0, 0.25, 0.5, 0.75 and 1, the spine ids must come out 3, 4, 5, 6 and 6. A `max_fish_spine_id` below the minimum must collapse to a single id. A negative `shake_off_chance` must clamp to 0, and a value above 1 must clamp to 1. A `stick_distance` of 25 must attach at 20 units once the cooldown allows it, while the default must not. A `stick_cool_down_seconds` of 0.5 must allow reattaching after 600 ms, which the integer 2 never allowed.

@@ -17,9 +17,9 @@
     private int _last_detach_time;
     /// <summary>
     /// Seconds after a detach before reattaching is allowed. Elapsed milliseconds are divided by
-    /// 1000 to compare.
-    /// </summary>
-    private int _cool_down_time_in_second = 2;
+    /// 1000 to compare. Can be overridden by "stick_cool_down_seconds" in the prey data.
+    /// </summary>
+    private float _cool_down_time_in_second = DEFAULT_STICK_COOL_DOWN_SECONDS;
     private bool _justDetachFromFish;
 
     #region Attributes
@@ -38,6 +38,34 @@
     private float _minTargetSpeedToChase = 20f;
     private float _minTargetSpeedToStick = 3f;
 
+    // Defaults used when the prey data does not provide the matching key.
+    private const float DEFAULT_STICK_COOL_DOWN_SECONDS = 2f;
+    private const float DEFAULT_STICK_DISTANCE = 10f;
+    private const float DEFAULT_SHAKE_OFF_CHANCE = 0.005f;
+    private const float DEFAULT_MIN_FISH_SPEED_TO_STAY_ATTACHED = 5f;
+    private const int DEFAULT_MIN_FISH_SPINE_ID = 3;
+    private const int DEFAULT_MAX_FISH_SPINE_ID = 6;
+
+    /// <summary>
+    /// Distance to the stick point under which the prey attaches. Key "stick_distance".
+    /// </summary>
+    private float _stickDistance = DEFAULT_STICK_DISTANCE;
+    /// <summary>
+    /// Chance per update that a target moving at _minTargetSpeedToStick or less shakes the prey
+    /// off. Key "shake_off_chance".
+    /// </summary>
+    private float _shakeOffChance = DEFAULT_SHAKE_OFF_CHANCE;
+    /// <summary>
+    /// Fish speed under which an attached prey falls off the fish. Key "fish_speed_to_drop".
+    /// </summary>
+    private float _minFishSpeedToStayAttached = DEFAULT_MIN_FISH_SPEED_TO_STAY_ATTACHED;
+    /// <summary>
+    /// Inclusive range of fish spine ids picked at each reset. Keys "min_fish_spine_id" and
+    /// "max_fish_spine_id".
+    /// </summary>
+    private int _minFishSpineId = DEFAULT_MIN_FISH_SPINE_ID;
+    private int _maxFishSpineId = DEFAULT_MAX_FISH_SPINE_ID;
+
     private static string _defaultAnimationName = "PlanktonAnimation";
     protected virtual string defaultAnimationName { get { return _defaultAnimationName; } }
     private static float _minTimeAfterDetachToChaseTarget = 0.5f;
@@ -68,6 +96,16 @@
 
         _effectOfSticking.unique_id = 0;
 
+        // Optional tuning of the sticking behaviour. Missing keys fall back to the defaults, so
+        // existing prey data behaves as before. Read before base.Initialise in case it already
+        // resets the prey and picks a spine id.
+        _cool_down_time_in_second = Mathf.Max(0f, ReadOptionalFloat(inData, "stick_cool_down_seconds", DEFAULT_STICK_COOL_DOWN_SECONDS));
+        _stickDistance = Mathf.Max(0f, ReadOptionalFloat(inData, "stick_distance", DEFAULT_STICK_DISTANCE));
+        _shakeOffChance = Mathf.Clamp01(ReadOptionalFloat(inData, "shake_off_chance", DEFAULT_SHAKE_OFF_CHANCE));
+        _minFishSpeedToStayAttached = Mathf.Max(0f, ReadOptionalFloat(inData, "fish_speed_to_drop", DEFAULT_MIN_FISH_SPEED_TO_STAY_ATTACHED));
+        _minFishSpineId = Mathf.Max(0, ReadOptionalInt(inData, "min_fish_spine_id", DEFAULT_MIN_FISH_SPINE_ID));
+        _maxFishSpineId = Mathf.Max(_minFishSpineId, ReadOptionalInt(inData, "max_fish_spine_id", DEFAULT_MAX_FISH_SPINE_ID));
+
         base.Initialise(inPond, inType, inData);
         // Set after base.Initialise so it wins. Nothing can stick onto a sticky prey.
         AllowToStickOn = false;
@@ -75,26 +113,35 @@
         scaleX = scaleY = 0.8f;
     }
 
+    /// <summary>
+    /// Returns the float stored under inKey, or inDefault when the prey data has no such key.
+    /// </summary>
+    private static float ReadOptionalFloat(JSONNode inData, string inKey, float inDefault)
+    {
+        JSONNode node = inData[inKey];
+        return node == null ? inDefault : node.AsFloat;
+    }
+
+    /// <summary>
+    /// Returns the int stored under inKey, or inDefault when the prey data has no such key.
+    /// </summary>
+    private static int ReadOptionalInt(JSONNode inData, string inKey, int inDefault)
+    {
+        JSONNode node = inData[inKey];
+        return node == null ? inDefault : node.AsInt;
+    }
+
     override protected void RunTimeReset()
     {
         base.RunTimeReset();
 
         InitialBehavior(5.24646f);
 
-        // Each of spine ids 3 to 6 has a 25% chance.
-        float value = Random.value;
-        int targetFishSpineId;
-        if(value < 0.25f){
-            targetFishSpineId = 3;
-        }else if(value < 0.5f){
-            targetFishSpineId = 4;
-        }else if(value < 0.75f){
-            targetFishSpineId = 5;
-        }
-        else{
-            targetFishSpineId = 6;
-        }
-        _targetFishSpineId = targetFishSpineId;
+        // Each spine id in the configured range, 3 to 6 by default, has an equal chance. The
+        // index is capped because Random.value can return 1.
+        int spineCount = _maxFishSpineId - _minFishSpineId + 1;
+        int spineIndex = Mathf.Min((int)(Random.value * spineCount), spineCount - 1);
+        _targetFishSpineId = _minFishSpineId + spineIndex;
 
         _target = null;
 
@@ -200,7 +247,7 @@
         var fish = _target as FishControlClass;
 
         //if the target is dead or target is false to stick on
-        if (_target == null || _target.IsDead || false == _target.AllowToStickOn || (fish != null && fish.Speed < 5 && AttachedToTarget))
+        if (_target == null || _target.IsDead || false == _target.AllowToStickOn || (fish != null && fish.Speed < _minFishSpeedToStayAttached && AttachedToTarget))
         {
             if(AttachedToTarget){
                 AttachedToTarget = false;
@@ -226,7 +273,7 @@
 
             if(!AttachedToTarget){
                 //if distance is too close
-                if (_vDistFromTarget.length < 10f)
+                if (_vDistFromTarget.length < _stickDistance)
                 {
                     _status = 0;
 
@@ -299,9 +346,9 @@
             if(_target != null)
             {
                 if(_target.Speed <= _minTargetSpeedToStick){
-                    // A target moving at 3 or less has a 0.5% chance per update to shake the prey
-                    // off.
-                    if(Random.value < 0.005f){
+                    // A target moving at 3 or less has a configurable chance per update, 0.5% by
+                    // default, to shake the prey off.
+                    if(Random.value < _shakeOffChance){
                         Detach();
                         _target = null;
                     }
